The migration that rebuilds WalletCard writes out its eight copied columns twice, once for the INSERT and again for the SELECT that feeds it. The two lists are matched only by position, so a slip in one could put values in the wrong column of a user's saved cards without any error. The table's name is also spelled separately in the script and in the UPDATE that runs before it. Please have the column list and the WalletCard name each stated in one place. The migration must do exactly what it does now: same steps, same order, same resulting rows.

The script copies WalletCard into a temporary table, drops it, creates it again and then refills it with an INSERT fed by a SELECT. The INSERT names eight columns, from CardReference to ContactLessType, and the SELECT names the same eight again in the same order. Nothing ties the two lists together except that somebody typed them alike. The table name has a similar problem on a smaller scale: the script spells WalletCard in four statements, and Migrate spells it a fifth time in the UPDATE that stamps ContactLessType.

The column lists are the part that matters. SQLite pairs an INSERT with its SELECT by position, not by name. If the lists have different lengths the statement fails, which is at least loud. If they have the same length but a different order, it may well succeed with the values crossed over. This code moves saved cards and drops the only other copy afterwards, so a quiet mix-up is the worst outcome it can have. The lists agree today, so this is not a bug fix; I want the agreement to come from the structure and not from careful reading.

So I put the columns in one constant, CopiedColumns, and use it in both halves of the statement. The name of the rebuilt table becomes WalletTable, used by the script and by the UPDATE in Migrate. MigrationCommands stays a const, because joining constant strings with + is itself a constant expression. An interpolated string would read a little better, but a const one needs a fairly recent C# version, and I don't know which version the project builds with. Giving up const for a static readonly field just to get nicer syntax is not worth it.

I also consider shortening the SELECT to a star, since the temporary table is itself made with SELECT *. That would be wrong here: a star brings along every column of the old table in its old order, very probably including an Id, while the INSERT deliberately leaves Id out so that SQLite assigns new ones. Renaming the old table in place of copying it would remove a step, but it is a different migration with its own effects on indexes and references. I leave the sequence of statements alone.

The temporary table keeps its literal name. It is created, read and dropped inside the one script, so a misspelling there fails at once, and nothing in Migrate has to agree with it. WalletCard is different because the UPDATE sits outside the script and must stamp the same table that the script then copies. That link between two separate strings is what justifies a constant for it.

Take a row with CardReference "A1", DigitalCardId "D1" and TokenizedCardId "T1" on a device that is not iOS. Under the present lines the UPDATE sets its ContactLessType to the Hce value, the row goes to the temporary table, and the INSERT brings back "A1", "D1" and "T1" into the columns they came from, with a fresh Id. Under the new lines the result is the same. Now suppose someone later swaps DigitalCardId and TokenizedCardId in a list. Today, doing that in the SELECT alone would store "T1" as the DigitalCardId. With a single list the swap reaches both halves, and "D1" still lands in DigitalCardId.

The whitespace deserves some care because the pieces are glued together. CopiedColumns starts with a line break and ends right after ContactLessType, with no trailing comma. That gives the INSERT exactly the text it has now, and it keeps SELECT apart from CardReference, which would otherwise run together. The SELECT differs from today only in that its first column moves to the next line and the columns are indented slightly less, which SQL ignores. Migrate passes ";" to ExecuteMultipleSql as the separator, so neither constant may contain one; the comment on the column list says so. The summary on the script also points to CopiedColumns when it explains why Ids are new.

Callers notice nothing. The factory builds this class for version 2 with new MigrationToV2(_deviceInfo), and the constructor and the signature of Migrate stay as they are. Both new constants are private. The order inside Migrate also stays: the UPDATE first, then the script, which the comment there explains by the NOT NULL column.

A test should run the migration on a database holding the old table, with a couple of rows where each of the eight columns has a different, recognisable value. It should check that every value comes back under its own column name, that ContactLessType matches the device, and that the temporary table is gone. Distinct values are the point, since rows with equal or empty fields would hide a swap. One limit remains: a nullable column forgotten in the single list is lost from both halves, and only a test that checks all eight would catch it.

@@ -12,8 +12,28 @@
     public class MigrationToV2 : SqliteMigrationBase
     {
         /// <summary>
+        /// The table being rebuilt, stamped by Migrate and then recreated by the script.
+        /// </summary>
+        private const string WalletTable = "WalletCard";
+
+        /// <summary>
+        /// Columns carried over to the rebuilt table. The INSERT and the SELECT share this list, so
+        /// each value returns to the column it came from. It must not contain ';', which separates
+        /// the statements of the script.
+        /// </summary>
+        private const string CopiedColumns = @"
+                           CardReference,
+                           User,
+                           DigitalCardId,
+                           TokenizedCardId,
+                           DigitizationCardStatus,
+                           IsPaymentDefaultCard,
+                           CardStatus,
+                           ContactLessType";
+
+        /// <summary>
         /// Foreign-key enforcement is off while the table is dropped and recreated, and back on at
-        /// the end. Id is missing from the INSERT column list, so copied rows get new Ids from
+        /// the end. Id is missing from CopiedColumns, so copied rows get new Ids from
         /// SQLite. Two rows with the same CardReference would break the UNIQUE constraint at the
         /// INSERT, because the earlier update gave every row the same ContactLessType. Each
         /// statement ends with ';', the separator passed to ExecuteMultipleSql.
@@ -22,11 +42,11 @@
 PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
-                                          FROM WalletCard;
+                                          FROM " + WalletTable + @";
 
-DROP TABLE WalletCard;
+DROP TABLE " + WalletTable + @";
 
-CREATE TABLE WalletCard (
+CREATE TABLE " + WalletTable + @" (
     Id                     INTEGER PRIMARY KEY
                                    NOT NULL,
     CardReference          VARCHAR NOT NULL,
@@ -43,24 +63,9 @@
     )
 );
 
-INSERT INTO WalletCard (
-                           CardReference,
-                           User,
-                           DigitalCardId,
-                           TokenizedCardId,
-                           DigitizationCardStatus,
-                           IsPaymentDefaultCard,
-                           CardStatus,
-                           ContactLessType
+INSERT INTO " + WalletTable + @" (" + CopiedColumns + @"
                        )
-                       SELECT CardReference,
-                              User,
-                              DigitalCardId,
-                              TokenizedCardId,
-                              DigitizationCardStatus,
-                              IsPaymentDefaultCard,
-                              CardStatus,
-                              ContactLessType
+                       SELECT" + CopiedColumns + @"
                          FROM sqlitestudio_temp_table;
 
 DROP TABLE sqlitestudio_temp_table;
@@ -80,7 +85,7 @@
             ContactLessPayment contactLessType = _deviceInfo.IsIos ? ContactLessPayment.Nfc : ContactLessPayment.Hce;
             // Runs before the rebuild, so the NOT NULL ContactLessType column of the new table
             // gets a value from every copied row, e.g. Hce for all rows on a non-iOS device.
-            connection.Execute($"UPDATE WalletCard SET ContactLessType = {(int)contactLessType}");
+            connection.Execute($"UPDATE {WalletTable} SET ContactLessType = {(int)contactLessType}");
             connection.ExecuteMultipleSql(MigrationCommands, ";");
         }
     }
